The in-place gun conversion used for a driver's gun produces an incomplete gun. Unlike the normal conversion, it never sets the gun's ID, its AI firing profile or its swap behaviour-tree names. A driver assembled through that path therefore carries a gun with no AI data, even though the driver is AI-controlled. Both conversions should fill the same fields.

The file has two ways of turning a WAS_GunInfo into a cGunInfo. TocGunInfo(WAS_GunInfo, GunSlot) builds a new object. After copying the prefab, stats and skill, it looks the gun up again in gunTable by ret.ID. From that row it sets gunAI through gunAITable.TocGunAIInfo(masterGun.FireAI_TGunAI_ID) and copies SwapBTName_AssetBundleName and SwapBTName. TocGunInfo(cGunInfo, WAS_GunInfo) fills an existing object. Its own comment says it leaves ID, gunAI and the swap behaviour-tree fields untouched. That overload only serves TocPlayerInfo(cDriverInfo, int, WAS_GunInfo), which builds a driver with a fresh cShooterAIInfo. So the AI driver ends up holding a gun with no fire AI, no swap tree and no ID. The ID is also the key the other path uses to reach the gun table row.

I don't want to copy the four lookup lines into the second overload, because two copies could drift apart again. Instead I move the gunTable re-fetch and the three assignments into a private helper that takes a cGunInfo whose ID is already set. The new-object overload calls it exactly where the inline code was, so its result and the order of lookups stay the same. The in-place overload first sets cgunInfo.ID from masterGunInfo.ID, the same source the other overload uses through gunInfo.MasterGun.ID, and then calls the helper at the end. I also considered having the in-place overload call TocGunInfo(guninfo, GunSlot.Slot1) and copy the fields across. That would build a throwaway object and copy every field by hand, which is clumsier than sharing the one piece that actually differs.

Take a driver gun whose master row has ID 3001. Today the in-place path leaves cgunInfo.ID at whatever a new cGunInfo starts with, and gunAI, SwapBTName_AssetBundleName and SwapBTName stay unset. With the change, ID becomes 3001, and gunAI comes from the gunAITable entry for row 3001's FireAI_TGunAI_ID. The swap names are copied from the same row. For a shooter's gun converted with GunSlot.Slot2, nothing changes: the same row is fetched and the same three fields are set.

There is one edge case. The in-place path now depends on gunTable.GetInfo finding the gun, exactly as the normal path already does. A gun missing from the table would now throw there instead of silently producing an empty AI. That is consistent with how every other gun is converted. Callers of the two-argument TocGunInfo(WAS_GunInfo, GunSlot), such as the battle-stand screens, get identical objects. The helper stays private so the public surface of the class doesn't grow. The overload's comment has to stop claiming that those fields are left alone. The comment in TocPlayerInfo about the list entry ending up fully populated becomes more accurate than before.

A test should convert the same WAS_GunInfo through both overloads. It should then check that ID, gunAI, SwapBTName_AssetBundleName and SwapBTName match, and that slot is Slot1 for the in-place result.

@@ -604,15 +604,24 @@
         {
             ret.skills.Add((int)gunInfo.SkillID, TocSkillInfo(gunInfo.SkillID));
         }
-        // The master gun is fetched again from gunTable by the id just copied, because the AI id
-        // and swap behaviour-tree fields are read from that table row.
-        MasterData.MasterGunInfo masterGun = CSVManager.Instance.gunTable.GetInfo(ret.ID);
-        ret.gunAI = CSVManager.Instance.gunAITable.TocGunAIInfo(masterGun.FireAI_TGunAI_ID);
-
-        ret.SwapBTName_AssetBundleName = masterGun.SwapBTName_AssetBundleName;
-        ret.SwapBTName = masterGun.SwapBTName;
-
-        return ret;
+        TocGunAIAndSwapInfo(ret);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Fills the gun's AI and swap behaviour-tree fields from the gun table row for its ID. The ID
+    /// must already be set on the cGunInfo.
+    /// </summary>
+    private static void TocGunAIAndSwapInfo(cGunInfo cgunInfo)
+    {
+        // The master gun is fetched again from gunTable by the id already copied, because the AI
+        // id and swap behaviour-tree fields are read from that table row.
+        MasterData.MasterGunInfo masterGun = CSVManager.Instance.gunTable.GetInfo(cgunInfo.ID);
+        cgunInfo.gunAI = CSVManager.Instance.gunAITable.TocGunAIInfo(masterGun.FireAI_TGunAI_ID);
+
+        cgunInfo.SwapBTName_AssetBundleName = masterGun.SwapBTName_AssetBundleName;
+        cgunInfo.SwapBTName = masterGun.SwapBTName;
     }
     /// <summary>
     /// Battle 시스템에서 사용 중인 cGunStat로 변화 해주는 함수
@@ -835,12 +844,13 @@
 
     public static void TocGunInfo(cGunInfo cgunInfo , WAS_GunInfo guninfo)
     {
-        // Fills an existing cGunInfo instead of creating one. Unlike the other TocGunInfo, it
-        // leaves ID, gunAI and the swap behaviour-tree fields untouched.
+        // Fills an existing cGunInfo instead of creating one. Like the other TocGunInfo, it also
+        // sets ID, gunAI and the swap behaviour-tree fields from the gun table.
         var masterGunInfo = guninfo.MasterGun;
 
         cgunInfo.gunPrefab_assetBundleName = masterGunInfo.Prefab_AssetBundleName;
         cgunInfo.gunPrefab = masterGunInfo.Prefab;
+        cgunInfo.ID = masterGunInfo.ID;
         // The slot is always Slot1, because this overload only fills the driver's single gun.
         cgunInfo.slot = GunSlot.Slot1;
         cgunInfo.stat = TocGunStat(guninfo);
@@ -850,6 +860,7 @@
             cgunInfo.skills.Add((int)guninfo.SkillID, TocSkillInfo(guninfo.SkillID));
         }
         cgunInfo.category = guninfo.gun_category;
+        TocGunAIAndSwapInfo(cgunInfo);
     }
 
     //BattlePlayer에 조립 해줌
